When the installer turns on encrypted storage for the image URL field of the user mapping form, it first adds that field to the encryption whitelist and only then asks the helper to create the key and convert existing data. If the helper reports failure or throws, the whitelist row stays behind. The field is then marked as encryptable without a working encryption setup.

A failed run should leave the whitelist as it found it. A row that this run added should be taken out again. A row that already existed beforehand must never be touched.

Today `Encrypt` returns early when `GetCvpRelationFieldsTable` already reports field items for `FUrl`. Otherwise it does three things in order. It runs an `IF NOT EXISTS … INSERT` against `T_BOS_CVPWHITELIST` for `SEC_XTUser`/`FURL` with the fixed id `3B270F06-6C08-4CC1-9396-E15A380F511B`. It builds a `CvpInitPara` with the CvpId `SEC_XTUse_FURL_Encrpt` and calls `InitCvpInfoAndHisDatas`. Finally it formats `initRet.Success` and `initRet.Message` into an info log. Nothing looks at `Success` beyond writing it out. If the helper throws, the exception goes up to `OnPreInstall`, which logs it and swallows it.

Either way, the whitelist insert has already been committed and stays. On a rerun the relation check still finds no field items, so initialization is attempted again, and that part works. In between, though, the platform sees the field as whitelisted while no key exists for it. That is the gap I want to close. The inline comment that says a failed initialization "only shows up in the logged Success flag and Message" describes exactly this.

The important point is to remove only what this run created. The insert is guarded, so the row may have been there before: preset by other means or added by an administrator. To handle that, I query the row count with `DBUtils.ExecuteScalar<int>` before the insert and store the answer in `whiteListExisted`. `DBUtils` is already the data access used here, so this adds no new dependency. The insert itself keeps its guard unchanged, so behaviour on success is identical.

For the rollback I use a `try`/`finally` around the init call and the result log. A local `initSucceeded` starts false and is set from `initRet.Success`. In the `finally`, if the run did not succeed and the row did not exist before, a small private method deletes the row. It matches on the fixed FID plus object type and field key, then writes one info line in the same style as the others. Because the rollback sits in a `finally` and not in a `catch`, an exception from the helper still propagates unchanged to `OnPreInstall` and is logged there as before. The cleanup also covers the case where the helper returns `Success` false without throwing.

I considered deleting purely by the fixed FID without the pre-check. The guard, however, is on object type and field key, not on FID. A pre-existing row with a different id would not match, but a pre-existing preset row with the same id would be wrongly removed. The count check avoids both problems.

Here are two examples. Suppose a fresh database with no whitelist row, and the helper returns Success false with message "m". Today the log reads "执行结果：False，消息：m" and the row remains. With the new lines the same message is logged, then the row with that FID is deleted and the removal is logged. Now suppose the row already existed and the helper fails. `whiteListExisted` is true, so nothing is deleted and the outcome matches today's. On success nothing changes in either case.

There are edge cases. If the delete itself throws inside the `finally`, that exception replaces any exception from the helper. I accept this, since `OnPreInstall` logs whatever arrives and a failing delete is the more pressing fact. The early return on an existing relation happens before any of this and stays as it is. The header comment and the inline comment about failure both need to be reworded to describe the cleanup.

A test should pin down three things. After a failed initialization on an empty whitelist, no `SEC_XTUser`/`FURL` row remains. A pre-existing row survives a failed run. A successful run keeps the inserted row. The existing parameterised check that ties this installer to `SEC_XTUser` is unaffected, because no public member or form id changes.

@@ -3,6 +3,8 @@
  * is held in T_SEC_XTuserMap. Encrypt first asks whether FUrl already has an encryption relation
  * and returns if it does. Otherwise it adds the field to the whitelist, then has the helper set up
  * the SEC_XTUse_FURL_Encrpt key and process existing data, and logs the helper's result.
+ * If the helper reports failure or throws, a whitelist row added by this run is removed again;
+ * a row that existed before the run is left in place.
  * Exceptions are logged by OnPreInstall and not rethrown.
  */
 using System;
@@ -46,6 +48,11 @@
                 return;
             }
 
+            // Remember whether the whitelist row was already there, so that a failed run only
+            // removes a row it created itself and never one that was present before.
+            var whiteListExistsSql = @"SELECT COUNT(1) FROM T_BOS_CVPWHITELIST WHERE FOBJECTTYPEID ='SEC_XTUser' AND FFIELDKEY='FURL'";
+            var whiteListExisted = DBUtils.ExecuteScalar<int>(Context, whiteListExistsSql, 0) > 0;
+
             // The IF NOT EXISTS guard prevents a second whitelist row with the same fixed id on a
             // rerun. The row is marked as enabled and system preset.
             var whiteListSql = @"IF NOT EXISTS(SELECT 1 FROM T_BOS_CVPWHITELIST WHERE FOBJECTTYPEID ='SEC_XTUser' AND FFIELDKEY='FURL')
@@ -56,13 +63,32 @@
             initPara.FormId = "SEC_XTUser";
             initPara.FieldKeys = new System.Collections.Generic.List<string>() { "FUrl" };
             initPara.CvpId = "SEC_XTUse_FURL_Encrpt";
-            var initRet = CvpServiceHelper.InitCvpInfoAndHisDatas(Context, initPara);
+            bool initSucceeded = false;
+            try
+            {
+                var initRet = CvpServiceHelper.InitCvpInfoAndHisDatas(Context, initPara);
+                initSucceeded = initRet.Success;
 
-            string msg = "云之家用户映射单据，字段云之家图像加密存储。执行结果：{0}，消息：{1}";
-            // A failed initialization only shows up in the logged Success flag and Message; it
-            // does not throw here.
-            msg = string.Format(msg, initRet.Success, initRet.Message);
-            LoggerWithContext.Info(Context, "BAS", msg);
+                string msg = "云之家用户映射单据，字段云之家图像加密存储。执行结果：{0}，消息：{1}";
+                // A failed initialization does not throw here; it shows up in the logged Success
+                // flag and Message, and the finally block below undoes this run's whitelist row.
+                msg = string.Format(msg, initRet.Success, initRet.Message);
+                LoggerWithContext.Info(Context, "BAS", msg);
+            }
+            finally
+            {
+                if (!initSucceeded && !whiteListExisted)
+                {
+                    RemoveWhiteList();
+                }
+            }
+        }
+
+        private void RemoveWhiteList()
+        {
+            var deleteSql = @"DELETE FROM T_BOS_CVPWHITELIST WHERE FID ='3B270F06-6C08-4CC1-9396-E15A380F511B' AND FOBJECTTYPEID ='SEC_XTUser' AND FFIELDKEY='FURL'";
+            DBUtils.Execute(Context, deleteSql);
+            LoggerWithContext.Info(Context, "BAS", "用户映射单据，字段图像FURL加密初始化未成功，已移除本次添加的白名单记录。");
         }
     }
 }
